A contact's sort prefix, provider info, XMPP account and contact-list removal flag can be assigned freely, but its modification time stays where it was. Sync code must compare old and new values itself and remember to set the time.

We want to hand a contact its provider data, or its removal state, in one step. It should tell us whether anything changed and move the modification time only then. A new contact should be able to start with its provider data without counting as modified. In these steps, an XMPP account too long to store should be refused up front, leaving an existing contact untouched. Plain property assignment and the stored schema stay as they are.

The contact carries `DtCreated` and `DtModified`, and its constructor gives both the same timestamp from `EfDbContext.UtcNowDb`. The comment there says the two stay equal until the first change. That reads like a promise that a change moves `DtModified`, but `RemovedFromContactLists`, `SortPrefix`, `ProviderInfo` and `XmppAccount` are plain auto-properties. Assigning any of them stores the value and does nothing else. The modification time is only right if every caller remembers to set it as well.

A concrete case shows the gap. A contact is created at 08:00 with `SortPrefix` "A", and at 09:30 the provider delivers "B". Today the caller writes `SortPrefix = "B"` and `DtModified` still says 08:00, so the contact looks untouched since creation. A caller who stamps the time on every sync pass gets the opposite error: if "B" arrives again at 10:00, the contact claims a modification that never happened.

So the contact needs a way to take in its provider data that compares, assigns and stamps as one step. `ApplyProviderData` takes the sort prefix, the provider info and the XMPP account, and returns whether anything differed. In the example it stores "B", moves the time to 09:30 and returns true. At 10:00, with the same three values, it returns false and leaves everything alone, including the time.

The obvious alternative is to put the stamping into the property setters. I reject that because Entity Framework fills mapped properties through their setters when it loads a row. A contact read from the database would then be stamped merely for being read, depending on the order in which the columns are assigned. It would also change what a plain assignment does for every existing caller. The properties therefore stay as they are, and their comments point to the new methods.

The three strings go in together because they probably come from the same provider record. One method per field would mean three return values to combine and up to three stamps for one logical update. With one call there is a single answer and at most one stamp. The removal flag is different: it describes the user's contact lists rather than the provider record, so it gets its own `SetRemovedFromContactLists` with the same rule of stamping only on a real change.

Null needs a clear meaning. I treat the arguments as the complete new state, so null is stored as null and clears an earlier value. Reading null as "leave this one alone" would make it impossible to remove an XMPP account through this route, and the caller would get no hint of that. The comparison is ordinal, so a difference in case counts as a change, and so does null against an empty string. That fits the purpose, because those are different stored values.

`XmppAccount` is limited to 256 characters by its `MaxLength` attribute. The attribute does not stop an assignment, so an overlong account sits in the entity until something validates it, normally when the context saves. For a method that promises a single step that is too late, since the other fields and the modification time would already have moved. The length is therefore checked before anything is assigned, and an account of 257 characters raises an `ArgumentException` with the contact exactly as it was. One of exactly 256 is accepted.

The attribute and the check must not drift apart, so the limit becomes the constant `XmppAccountMaxLength`, used in both. Its value is still 256 and Entity Framework does not map constants, so the model and the column are unaffected. It is public so that callers can test or shorten an account before handing it over.

`ProviderInfo` deserves a word here. A migration creates its column with a maximum length of 256, while the property itself declares no limit. I do not add a check for it, because a later migration or a configuration elsewhere may have widened the column, and that still has to be verified. Refusing values on a guess would be worse than leaving that field to the validation it has now.

Creation needs its own answer. If a caller constructs a contact and then applies the provider data, the first application differs from the initial nulls and moves `DtModified` past `DtCreated`. A brand-new contact would then look modified straight away. The additional constructor takes the same three values, delegates to the existing one for identity, timestamps and defaults, and then assigns the strings without stamping. It applies the same length check, so no construction route with provider data bypasses the limit. The constructor with only the Guid keeps its behaviour.

Stamping goes through one private method, `MarkModified`. It reads `EfDbContext.UtcNowDb`, the same clock the constructor uses, so both times share whatever precision that value has. It only assigns when the new time is later than the current one. If the system clock is set back between two changes, a contact stamped at 09:30 is not moved to 09:10, which would hide it from anyone asking what has changed since 09:15.

That rule has a consequence worth stating. If two changes fall on the same clock value, or the clock has gone back, the time does not move although a field did. `UtcNowDb` is probably rounded to what the database can hold, so equal values are not far-fetched. This is why the methods return a bool: the return value is the reliable answer to whether something changed, and the time is only the record of when. The constructor's comment also has to be more careful, saying that the two times are equal until one of the methods moves `DtModified` on.

None of this touches storage. The additions are methods, a constructor and a constant, so there is no new mapped property and no migration to write. Existing callers that assign properties and set the time themselves continue to work, and they can move over one at a time. The new constructor has four parameters, so it cannot make a call with a single Guid ambiguous.

Tests should pin down the pairs that are easy to get wrong. Applying differing data returns true and moves a `DtModified` that lies in the past, while applying the same data again returns false and leaves the time alone. Passing null clears a stored value and counts as a change. An account of 256 characters passes, and one of 257 throws with all three strings and the time unchanged. A contact built with provider data has equal times. Setting the removal flag to its current value returns false, and a `DtModified` lying in the future is not pulled back by a real change.

@@ -16,13 +16,20 @@
 
 
 	{
+		/// <summary>Maximum length of XmppAccount in characters.</summary>
+		public const int XmppAccountMaxLength = 256;
+
 		/// <summary>Unique Object Id in CL-Provider (see ClCommon.cs for provider ids and base GUIDs of VirtualObjectIds).</summary>
 		public Guid ObjectGuid { get; set; }
 
 		/// <summary>Creation Time ('DateTimeKind.Utc', internal use only).</summary>
 		public DateTime DtCreated { get; set; }
 
-		/// <summary>Modification Time ('DateTimeKind.Utc', internal use only).</summary>
+		/// <summary>
+		/// Modification Time ('DateTimeKind.Utc', internal use only).
+		/// Moved on by ApplyProviderData and SetRemovedFromContactLists when they change something;
+		/// assigning another property directly leaves it as it is.
+		/// </summary>
 		public DateTime DtModified { get; set; }
 
 		/// <summary>Row version of DB entry, to detect concurrent update attempts.</summary>
@@ -50,17 +57,20 @@
 		/// <summary>Navigation Properties: 1 : Many Beziehung</summary>
 		public List<EfJournalEntry> JournalEntries { get; set; }
 
-		/// <summary>Remember whether it has been removed from one of the user's contact lists (first session).</summary>
+		/// <summary>
+		/// Remember whether it has been removed from one of the user's contact lists (first session).
+		/// Use SetRemovedFromContactLists to change it together with the modification time.
+		/// </summary>
 		public bool RemovedFromContactLists { get; set; }
 
-		/// <summary />
+		/// <summary>Part of the provider data, see ApplyProviderData.</summary>
 		public string SortPrefix { get; set; }
 
-		/// <summary />
+		/// <summary>Part of the provider data, see ApplyProviderData.</summary>
 		public string ProviderInfo { get; set; }
 
 		/// <summary />
-		[MaxLength(256)]
+		[MaxLength(XmppAccountMaxLength)]
 		public string XmppAccount { get; set; }
 
 		/// <summary>
@@ -79,7 +89,7 @@
 			this.ObjectGuid = aObjectGuid;
 			this.DtCreated = EfDbContext.UtcNowDb;
 			// Creation and modification start with the same timestamp, so DtModified == DtCreated
-			// holds until the first change.
+			// holds until ApplyProviderData or SetRemovedFromContactLists moves DtModified on.
 			this.DtModified = this.DtCreated;
 
 			this.RemovedFromContactLists = false;
@@ -88,6 +98,84 @@
 
 			this.HasPhoto = false;
 			this.Photo = null;
+		}
+
+		/// <summary>
+		/// Creates a contact that already carries its provider data. The data belongs to the
+		/// creation, so DtModified stays equal to DtCreated.
+		/// </summary>
+		/// <exception cref="ArgumentException">aXmppAccount is longer than XmppAccountMaxLength.</exception>
+		public EfUserContact(Guid aObjectGuid, string aSortPrefix, string aProviderInfo, string aXmppAccount)
+			: this(aObjectGuid)
+		{
+			CheckXmppAccount(aXmppAccount);
+
+			this.SortPrefix = aSortPrefix;
+			this.ProviderInfo = aProviderInfo;
+			this.XmppAccount = aXmppAccount;
+		}
+
+		/// <summary>
+		/// Takes over the complete provider data; null clears a value. The modification time
+		/// is only touched when at least one value differs.
+		/// </summary>
+		/// <returns>true if at least one value has changed</returns>
+		/// <exception cref="ArgumentException">aXmppAccount is longer than XmppAccountMaxLength.</exception>
+		public bool ApplyProviderData(string aSortPrefix, string aProviderInfo, string aXmppAccount)
+		{
+			// Check first, so that a rejected account leaves the contact untouched.
+			CheckXmppAccount(aXmppAccount);
+
+			if (string.Equals(this.SortPrefix, aSortPrefix, StringComparison.Ordinal)
+				&& string.Equals(this.ProviderInfo, aProviderInfo, StringComparison.Ordinal)
+				&& string.Equals(this.XmppAccount, aXmppAccount, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			this.SortPrefix = aSortPrefix;
+			this.ProviderInfo = aProviderInfo;
+			this.XmppAccount = aXmppAccount;
+			this.MarkModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets RemovedFromContactLists. The modification time is only touched when the
+		/// flag differs.
+		/// </summary>
+		/// <returns>true if the flag has changed</returns>
+		public bool SetRemovedFromContactLists(bool aRemoved)
+		{
+			if (this.RemovedFromContactLists == aRemoved)
+			{
+				return false;
+			}
+
+			this.RemovedFromContactLists = aRemoved;
+			this.MarkModified();
+			return true;
+		}
+
+		/// <summary>Moves DtModified on to the current time, but never back.</summary>
+		private void MarkModified()
+		{
+			DateTime now = EfDbContext.UtcNowDb;
+			// The system clock may have been set back since the last change.
+			if (now > this.DtModified)
+			{
+				this.DtModified = now;
+			}
+		}
+
+		/// <summary>Rejects an account that does not fit into the XmppAccount column.</summary>
+		private static void CheckXmppAccount(string aXmppAccount)
+		{
+			if (aXmppAccount != null && aXmppAccount.Length > XmppAccountMaxLength)
+			{
+				throw new ArgumentException(
+					"XMPP account is longer than " + XmppAccountMaxLength + " characters.", "aXmppAccount");
+			}
 		}
 
 		/// <summary />
